When the linked operand value points outside the image list, the element draws no image at all. With a transparent background nothing appears on the page, so an operator cannot tell a bad value from an element that is missing or meant to be blank. Let code that sets up the element choose one of the list's own images to show for such values. This has to be optional: unless a choice is made, or if the chosen image is not in the list, out-of-range values must keep drawing nothing beyond the background. Values inside the list must show the same image as today.

The element takes the linked operand value as a direct index into its images. The drawing step is guarded by one condition: the value must be greater than -1 and less than imageNumOfImages. If it holds, fourteen bytes are copied from objectData, starting at 4 plus fourteen times the value, and handed to ImageDrawer. If it does not hold, there is no other branch, and the method ends with whatever background was filled just before.

That silence is the gap. The header comment says a table colour of 255 means no background rectangle, so an element set up that way leaves no trace when its value is wrong. Even with a fill, an empty coloured box says little. A value one past the end is an easy mistake in a control program, and the list may well already hold a picture suited to "unknown state". Today there is no way to say that this picture should be used.

I want a settable index on the entity, FallbackImageIndex, which names the image to use when the operand value misses the list. I considered clamping to the nearest image instead, so that anything too large shows the last one. That is worse for an operator panel: a value of 7 would look exactly like a legitimate 2 in a three-image list, and the wrong value would be hidden rather than revealed. I also considered drawing a fixed marker, such as a crossed box, but that imposes a look on every page, whereas an image from the list fits the design the page author already made.

The option belongs on the object rather than in the element data. The data layout is a stored format, and I see no byte in these lines that I could safely claim for a new meaning. PageEntity creates this element with no constructor arguments, so a property with a default leaves that creation valid as it stands. The default is -1, held in a small NoImage constant, and it keeps out-of-range values drawing no image. Nothing turns the option on by itself; whoever configures the element has to set it.

The choice of index moves into a helper, getImageIndex, which takes the operand value as a long along with the count. It tries the operand value first, then the fallback, and otherwise returns NoImage. The range test on the operand value is the same one as now and still runs before the cast to int, so a large value cannot be truncated into something that looks valid. Once an int index is settled, the offset can be computed without the cast around the whole expression.

Take a list of three images. With value 2, the present lines copy from offset 32, and the new lines do too, whatever the fallback is. With value 3, the present condition fails because 3 is not less than 3, and no image is drawn. Under the new lines with the fallback left at -1, the result is the same. With the fallback set to 0, value 3 copies from offset 4 and shows the first image; value -1 does the same.

The fallback needs the same range check as the operand value, since it may be set without knowing how many images the list has. A fallback of 5 with three images must draw nothing rather than read beyond the entries. An empty list, or a negative count, leaves no valid index for either number, so the helper returns NoImage and the drawing step is skipped. The setter does not reject anything, because the count is only known at drawing time.

Tests should pin down the default first: values -1 and 3 against three images draw no image while the fallback is unset. Then, with the fallback set to 0, both values should pass the first structure to the drawer, and value 2 should still pass the third. One more case should set the fallback to 3 and confirm that nothing is drawn. The header comment currently promises that values outside the list draw nothing beyond the background, which is no longer the full story, so it has to mention the fallback as well.

@@ -2,8 +2,8 @@
  * Shows one image from a list, using the linked operand value directly as the list index. Data
  * offset 2 holds the image count, and each image is a 14-byte structure starting at data offset 4.
  * A table background color of 255 means no background: no rectangle is drawn, state colors are not
- * applied, and -1 is passed on to the image drawer. Values outside the list draw nothing beyond
- * the background.
+ * applied, and -1 is passed on to the image drawer. Values outside the list show the image at
+ * FallbackImageIndex, or nothing beyond the background when that index is not in the list either.
  */
 using System;
 using System.Drawing;
@@ -12,6 +12,19 @@
 {
     internal class ListOfImagesByPointer : ColorVisionEntity
     {
+        // Stands for "no image to draw".
+        private const int NoImage = -1;
+
+        private int m_FallbackImageIndex = NoImage;
+
+        // List index of the image shown when the operand value points outside the list. With the
+        // default of -1, or an index the list does not hold, such values draw no image.
+        public int FallbackImageIndex
+        {
+            get { return m_FallbackImageIndex; }
+            set { m_FallbackImageIndex = value; }
+        }
+
         public override void Draw(Bitmap p_Bitmap)
         {
             byte[] objectTable = new byte[90];
@@ -21,6 +34,21 @@
             Array.Copy(HmiElementBinaryData, 90, objectData, 0, objectData.Length);
 
             redraw(objectTable, objectData, p_Bitmap);
+        }
+
+        // Picks the list index to draw, or NoImage. The value must lie in 0..count-1. With three
+        // images, the value 2 picks the last one, while 3 or -1 go to the fallback, which must lie
+        // in the same range. A negative count leaves no valid index for either of them.
+        private int getImageIndex(long operandValue, int numOfImages)
+        {
+            // The cast to int cannot overflow, because the value is checked against the count first.
+            if (operandValue > -1 && operandValue < numOfImages)
+                return (int)operandValue;
+
+            if (FallbackImageIndex > -1 && FallbackImageIndex < numOfImages)
+                return FallbackImageIndex;
+
+            return NoImage;
         }
 
         private void redraw(byte[] objectTable, byte[] objectData, Bitmap bitmap)
@@ -85,15 +113,12 @@
                 DrawingUtils.DrawFlatRectangle(x, y, width, height, backColor, bitmap);
             }
 
-            // The value must lie in 0..count-1. With three images, the value 2 reads the structure
-            // at 4 + 2*14 = 32..45, while 3 or -1 draw nothing. A negative count stored in the
-            // Int16 also draws nothing.
-            if (linkOperandValue > -1 && linkOperandValue < imageNumOfImages)
+            // The index 2 reads the structure at 4 + 2*14 = 32..45.
+            int imageIndex = getImageIndex(linkOperandValue, imageNumOfImages);
+            if (imageIndex != NoImage)
             {
                 byte[] bitmapStrcut = new byte[14];
-                // The cast to int cannot overflow, because the check above keeps the value below
-                // an Int16 count.
-                Array.Copy(objectData, (int)(4 + linkOperandValue * 14), bitmapStrcut, 0, bitmapStrcut.Length);
+                Array.Copy(objectData, 4 + imageIndex * 14, bitmapStrcut, 0, bitmapStrcut.Length);
                 ParentPageEntity.ImageDrawer.DrawImage(bitmapStrcut, bitmap, backColor, width, height);
             }
         }
